A new Assembly always starts with exactly four Pumps, four Valves and four PumpValve entries. A rig with a different number of any of these has to replace the arrays by hand after construction and fill each slot itself, which easily leaves null entries in what gets serialized or displayed. Let whoever creates an Assembly choose the three counts independently, in the order pumps, valves, pump valves, with every entry ready to use. A count below one should be refused with an out-of-range error. Creating an Assembly without counts must still give four of each, and the XML layout must stay as it is.

The constructor fixes the shape of the configuration. It allocates Pumps and Valves with length 4, fills both in one loop bounded by 4, and then does the same for PumpValve in a second loop. The number appears five times as a literal, and nothing lets a caller influence it. The rest of the class does not seem to depend on it: Pumps is a settable array, and its comment says each entry is written as its own repeated element directly under Assembly. The format is happy with two entries or six; only construction insists on four.

What a caller has to do today shows the gap. Someone who needs six pumps creates an Assembly, assigns a new array of length 6 to Pumps, and must then remember to construct all six objects. Forget the last step and Pumps holds six nulls, which defeats the promise in the header comment that a new instance can be serialized or displayed without null checks. That promise belongs to construction, so construction is where the count should be accepted.

I want a second constructor taking three integers: pumpCount, valveCount and pumpValveCount. One shared count would be shorter, and it would match the present loop that fills Pumps and Valves together, but these are three separate arrays and nothing in the class ties their lengths to each other. A single number would just move the same restriction to a different place. Because the lengths can now differ, the shared loop cannot survive as it stands; indexing Valves with a pump index would run past the end whenever there are more pumps than valves.

Making the counts settable properties is the other route I consider. I reject it because public read-write properties on this class would be picked up by the XML serializer and appear in the property grid, which changes the stored layout. They would also raise the question of what happens to existing entries when a count changes. Constructor arguments leave no trace in the XML and apply once, before there is any data to lose.

The parameterless constructor has to remain, both for existing code and because XmlSerializer requires one. I have it delegate to the new one with a private constant of 4 for each argument, so there is a single construction path. The changer class creates its instance with new Assembly() and exposes it as an XML element, and that call keeps compiling and still gets four entries per array.

Filling three arrays of different types by the same rule suggests a small private generic helper: check the count, allocate, construct each entry, return the array. It needs a new() constraint, which the entry types should meet, since the constructor already creates each of them without arguments and the serializer has to be able to do so too. Keeping the range check inside the helper means no array can be allocated unchecked, and passing the parameter name along lets the exception point at the offending argument.

The lower bound deserves thought. Zero is a legal array length, but with repeated elements and no wrapper an empty array writes nothing at all. The XML then cannot distinguish an empty array from a missing one, and after reading it back the property is probably null. I prefer to refuse anything below one with ArgumentOutOfRangeException than to offer a count that does not survive a save and load. I set no upper limit, because nothing here suggests a right value for one.

Some concrete values. Today new Assembly() gives lengths 4, 4 and 4, and it gives the same afterwards. Today new Assembly(6, 2, 1) does not compile; afterwards it yields six Pumps, two Valves and one PumpValve, all constructed, with Move, Lift and the other single members created as before. new Assembly(4, 0, 4) throws an exception naming valveCount, and a negative number is treated the same way instead of surfacing as an overflow from the array allocation.

Loading is a point people may misread, so I extend the comment on Pumps. When an Assembly is read from XML, the array is built from the elements found there, and the count used at construction has no bearing on the result. That is already the case today, but it matters more once lengths are expected to vary. The header comment also needs adjusting, since there is now more than one constructor. The arrays are shown through CustomArrayConverter, which probably handles any length, but that should be checked with something other than four.

Tests should pin down the default lengths of four, three different counts landing on the right arrays, and the absence of null entries. Each argument should be tried at zero and at minus one, with the parameter name asserted, and at one as the smallest accepted value. A round trip through XmlSerializer with counts 6, 2 and 1 should come back with the same lengths.

@@ -1,9 +1,11 @@
 /*
  * Holds one assembly configuration as a tree of component settings that can be serialized to XML
- * and expanded in a property grid. The constructor creates every member, so a new instance can be
+ * and expanded in a property grid. Each constructor creates every member, so a new instance can be
  * serialized or displayed without null checks. The XmlElement Order values fix the order of the
- * child elements in the XML.
+ * child elements in the XML. The number of Pumps, Valves and PumpValve entries can be chosen when
+ * an instance is created.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,27 +17,29 @@
     [XmlRoot(Namespace = "Assembly")]
     public class Assembly
     {
+        private const int DefaultEntryCount = 4;
+
+        /// <summary>
+        /// Gives Pumps, Valves and PumpValve four entries each.
+        /// </summary>
         public Assembly()
+            : this(DefaultEntryCount, DefaultEntryCount, DefaultEntryCount)
         {
-            // Pumps, Valves and PumpValve each start with four entries, and the loops fill every
-            // slot so none of the four is null.
-            Pumps = new Pumps[4];
-            Valves = new Valves[4];
+        }
 
-            for (int i = 0; i < 4; i++)
-            {
-                Pumps[i] = new Pumps();
-                Valves[i] = new Valves();
-            }
+        /// <summary>
+        /// Gives Pumps, Valves and PumpValve the requested number of entries. Each count must be
+        /// at least one, because an empty array leaves no element in the XML.
+        /// </summary>
+        public Assembly(int pumpCount, int valveCount, int pumpValveCount)
+        {
+            Pumps = CreateEntries<Pumps>(pumpCount, "pumpCount");
+            Valves = CreateEntries<Valves>(valveCount, "valveCount");
             Move = new Move();
             Lift = new Lift();
             Rotate = new Rotate();
             Swing = new Swing();
-            PumpValve = new PumpValve[4];
-            for (int i = 0; i < 4; i++)
-            {
-                PumpValve[i] = new PumpValve();
-            }
+            PumpValve = CreateEntries<PumpValve>(pumpValveCount, "pumpValveCount");
             Beaker = new Beaker();
             Sample = new Sample();
             PeristalticPump = new PeristalticPump();
@@ -45,6 +49,8 @@
         /// <summary>
         /// XmlElement on an array writes each entry as its own repeated Pumps element directly
         /// under Assembly, with no wrapping array element; Valves and PumpValve work the same way.
+        /// When an Assembly is read from XML, the array length follows the number of elements found
+        /// there, not the count used by the constructor.
         /// </summary>
         [XmlElement("Pumps", Order = 1)]
         [TypeConverter(typeof(CustomArrayConverter))]
@@ -82,6 +88,24 @@
         [XmlElement("Inject", Order = 11)]
         public Inject Inject { get; set; }
 
+        /// <summary>
+        /// Creates an array of the given length and fills every slot, so that no entry is null.
+        /// </summary>
+        private static T[] CreateEntries<T>(int count, string paramName) where T : new()
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "At least one entry is required.");
+            }
+
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = new T();
+            }
+            return entries;
+        }
+
 
         /// <summary>
         /// Returning an empty string keeps the property grid from showing a type name next to the
